The point-defense turret picks its target only once every two seconds and then trusts that choice blindly. If the projectile it chose is destroyed, hidden or drifts out of the shrinking fire range, the turret keeps aiming and firing at it until the next scan, while other threats go unanswered. A target that is no longer valid should be dropped, and a new one sought, right away.

In Advance, the turret calls LookForTarget only when m_nTimeSinceLastEntityCheck exceeds 2.0. Between scans, the cached m_oCurrentTarget goes straight into AdvanceTurrent. Nothing rechecks whether that entity still meets the conditions LookForTarget used to choose it: a projectile from another owner that is visible, in play and closer than GetMaxFireRange(). A point-defense target is short-lived by nature. It hits something, expires or moves. Two seconds is long enough for the turret to stay deployed, keep turning toward the last Pos of a projectile that is gone, and even spend energy on a shot at it. Any new incoming projectile is ignored for the rest of that window.

Here is an example. A projectile is picked at a distance of 600 and leaves play 0.3 s later. Under the present code, m_oCurrentTarget stays set for roughly another 1.7 s. AdvanceTurrent keeps the turret deployed and can call Fire toward a stale position. Range has the same problem. Suppose structure drops from 10 to 5. GetMaxFireRange() falls from 1000 to 500, yet a cached target at 800 is still tracked until the next scan. With the new behaviour, the next Advance sees that the cached target fails the checks (the out-of-play case probably shows up through IsInPlay going false), rescans at once and either picks the nearest valid projectile or clears the target so the turret retracts.

To avoid two copies of the targeting rules drifting apart, I move the condition from LookForTarget into one private predicate, IsValidTarget. It takes the entity, its distance and the max fire range, and both the scan loop and the per-tick check in Advance use it. LookForTarget keeps computing nDist and nMaxFireRange as before, so its results and its nearest-wins ordering stay the same. I considered dropping the 2 s throttle and scanning every tick. That would loop over every zone entity each frame for every turret. Validating only the single cached entity is cheap, and a full scan happens only when the target is actually lost.

On edge cases: the check runs only when m_oCurrentTarget is non-null, so an idle turret still waits for the periodic scan. A forced rescan resets m_nTimeSinceLastEntityCheck to 0 just like a timed one. It returns either a valid entity or null, so it cannot trigger itself again on the following tick. Advance already runs this inside ModuleIsAvailable(), which matches LookForTarget's own guard. I update the comment above the rescan so it no longer claims the cached entity is always kept between scans.

A test should place two enemy projectiles in range and let the turret lock on to the nearer one. It should then take that one out of play, advance well under 2 s, and check that the turret now targets the other one. A second case lowers StructurePoints so the cached target falls outside GetMaxFireRange(), and checks that the target is dropped on the next tick.

@@ -52,8 +52,11 @@
 			{
 				this.m_nTimeSinceLastEntityCheck += nElapsedTime;
 				this.m_nTimeSinceLastShot        += nElapsedTime;
-				// The target is rescanned only every 2 s; between scans the cached entity is kept.
-				if (m_nTimeSinceLastEntityCheck > 2.0)
+				// The target is rescanned every 2 s, and at once if the cached entity stops
+				// being a valid target (out of play, hidden or beyond the current range).
+				bool bTargetLost = (m_oCurrentTarget != null
+					&& !IsValidTarget(m_oCurrentTarget, DSMath.Distance(m_oCurrentTarget.Pos, GetRotatedCenterWorldPt()), GetMaxFireRange()));
+				if (m_nTimeSinceLastEntityCheck > 2.0 || bTargetLost)
 				{
 					m_nTimeSinceLastEntityCheck  = 0;
 					m_oCurrentTarget             = LookForTarget(oSession);
@@ -81,13 +84,8 @@
 				{
 					nDist        = DSMath.Distance(oCheckEnt.Pos, vSrcPt);
 					nMaxFireRange   = GetMaxFireRange();
-					// Only visible, in-play projectiles from another owner within the current
-					// range count, and the nearest one wins.
-					if (oCheckEnt.EntityType == enumEntityType.Projectile
-						&& oCheckEnt.OwnerSocketID != this.ParentEntity.OwnerSocketID
-						&& oCheckEnt.IsVisible 
-						&& oCheckEnt.IsInPlay
-						&& nDist < nMaxFireRange)
+					// Only valid targets count, and the nearest one wins.
+					if (IsValidTarget(oCheckEnt, nDist, nMaxFireRange))
 					{
 						if (oBestTarget == null || nDist < nSmallestDist)
 						{
@@ -103,6 +101,17 @@
 				}
 			}
 			return(oEnt);
+		}
+		//-----------------------------------------------------
+		private bool IsValidTarget(Entity oCheckEnt, double nDist, double nMaxFireRange)
+		{
+			// Only visible, in-play projectiles from another owner within the current
+			// range count.
+			return(oCheckEnt.EntityType == enumEntityType.Projectile
+				&& oCheckEnt.OwnerSocketID != this.ParentEntity.OwnerSocketID
+				&& oCheckEnt.IsVisible
+				&& oCheckEnt.IsInPlay
+				&& nDist < nMaxFireRange);
 		}
 		//-----------------------------------------------------
 		private void AdvanceTurrent(Session oSession, Entity oTarget, double nElapsedTime)
